A sinking or rising platform starts back toward its start height on the very first tick after its load drops to FallingWeight or below. If a player hops off for a moment, or jumps while standing on it, the platform lurches back the other way. Level designers want a per-class wait, in seconds, before the return begins. The default should keep today's immediate return.

In StateFall, each Tick computes weight as GetTotalWeightOnPlatform() minus FallingWeight. As soon as that is zero or below, the state changes to MovingBack and the method returns. Nothing smooths this. Riders are counted from BodyComponent.LinkedBodies, so a player who jumps while standing on the platform probably leaves that list for a few frames. During that short gap the platform starts heading back, then falls again once the player lands. The only pause this class has is the STOP_TIMER wait at a zone edge in the move states, and it does not apply here.

I want a class-scoped float, ReturnDelay, declared next to FallingWeight with the same Category and GameObjectAttributes style. An auto-property float defaults to 0, so no constructor change is needed. Existing saved platforms probably load it as 0, which still has to be checked against the editor's serialisation. For the timer I reuse stopDelay instead of adding a field. It already counts a pause, it is already written and read in the packet, and the Fall state never overlaps the move states that also use it. That keeps the packet layout as it is. The Fall state's Enter resets stopDelay to 0, so each fall starts with a fresh wait. This also covers the case where MovingBack sends the platform back into Fall.

On Tick, while weight is zero or below, stopDelay grows by deltaTime. Once it reaches ReturnDelay the state changes to MovingBack, exactly as today. Until then MaxSpeed is set to Vector3.Zero. That is the same way the existing else branch holds the platform at its zone limit, so the platform stays at the height it reached. Both paths return, so nothing below overrides the speed. When weight is positive, stopDelay is reset to 0, so any time spent overloaded starts the wait over. The remaining chain (Fall toward Bottom, Elevate toward Top, otherwise stop) is unchanged. Its first branch only becomes a plain if, because the return above already ends the light case.

The comparison is >=. With ReturnDelay at 0, the first light tick gives stopDelay >= 0, which is always true, so the state changes immediately just as it does now, even for a zero deltaTime. A negative ReturnDelay behaves the same way.

Take MoveSpeed 60, FallingWeight 0 and ReturnDelay 1. Today, when the single rider steps off, the next tick switches to MovingBack and the platform climbs at 60. With the new lines and a deltaTime of 1/60, it holds still for about 60 ticks before climbing. If the player lands again after 0.4 s, weight is 1 and stopDelay resets to 0. The fall then resumes at min(60 × 1.15, GRAVITY_MAX.Y), which is 69 unless gravity caps it. A test should check three things: ReturnDelay 0 still reaches MovingBack on the first light tick, a positive delay keeps the state at Fall with zero MaxSpeed until it expires, and reloading resets the wait.

@@ -52,6 +52,10 @@
 		[Category("Class"), GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
 		Description("Total weight the platform can take before going down.")]
 		public int FallingWeight { get; set; }
+
+		[Category("Class"), GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
+		Description("Seconds the platform waits, once light enough again, before returning to its start height.")]
+		public float ReturnDelay { get; set; }
 		public override bool ShouldUpdateNetwork
 		{
 			get
@@ -307,19 +311,28 @@
 					BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
 					if (FallPattern == FallPatterns.Elevate) BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * -MoveSpeed;
 					else BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
+					// Each fall starts a fresh return wait.
+					stopDelay = 0;
 					break;
 
 				case FSM.StateStep.Tick:
 					// Players beyond FallingWeight. At zero or below, the load is light enough for
-					// the platform to return.
+					// the platform to return once ReturnDelay has passed.
 					int weight = GetTotalWeightOnPlatform() - FallingWeight;
 					if (weight <= 0)
 					{
-						fsm.ChangeState((byte)PlatformStates.MovingBack);
-						// Return so that no speed is set after the state change.
+						// Holds still while waiting. With the default ReturnDelay of 0 the return
+						// starts on the first light Tick.
+						stopDelay += deltaTime;
+						if (stopDelay >= ReturnDelay) fsm.ChangeState((byte)PlatformStates.MovingBack);
+						else BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+						// Return so that no speed is set after the state change or the hold.
 						return;
 					}
-					else if (FallPattern == FallPatterns.Fall && Position.Y < ParisMath.Offset(MovingZone, InitialPosition).Bottom)
+
+					// Any extra weight restarts the return wait.
+					stopDelay = 0;
+					if (FallPattern == FallPatterns.Fall && Position.Y < ParisMath.Offset(MovingZone, InitialPosition).Bottom)
 					{
 						// Each extra player adds 15% speed, capped at GRAVITY_MAX.Y. With
 						// MoveSpeed 60 and 2 extra players this gives 78. Movement stops at the
